The integer field can only be changed by typing over it. Someone with a hardware keyboard who wants to correct a count by one, or move it by ten, has to delete and retype digits. Let them nudge the number from the keyboard: Ctrl with Up or Down changes it by 1, Ctrl with Page Up or Page Down by 10. A nudged number should be validated and saved just as a typed one is. Every other key should keep working as now, an empty or non-numeric field should not change, and a nudge must never push the number outside the Int32 range.

The view reacts to its edit text through a handful of subscriptions made in the constructor: focus change, text change, touch, editor action and the hide keyboard action. None of them looks at individual keys, so the only way this view offers to alter a number is to edit its characters. For an integer that is clumsy, because the most common correction, one more or one less, can mean rewriting several digits: going from 199 to 200 replaces all three.

The platform already raises a key event on views, so the natural hook is one more subscription beside the existing ones. The alternative is a pair of plus and minus buttons, but that means changing the layout and finding room for the buttons on small screens. Hardware keyboard stepping lives entirely in this class and leaves the appearance of the form alone for everyone who works by touch.

I have to decide which keys count. Plain Up and Down would be the obvious pair, but on Android those keys also move focus between controls. If they stepped the number, somebody moving through a form with the arrows would quietly change every integer passed on the way, and the focus loss handler would then commit each of those changes. That is a bad trade for recorded data. Requiring Ctrl makes a step a deliberate act and leaves the plain keys to their usual meaning. Page Up and Page Down with Ctrl take the larger amount, ten, which keeps the four combinations easy to remember.

One detail of the binding matters a great deal here. The event arguments for a key press start out with Handled set to true, so a handler that simply returns swallows the key. If I forget that, typing on a hardware keyboard and possibly backspace stop working in this field. The handler therefore sets Handled to false first and raises it again only when a step is actually dealt with. It also ignores everything but the down action, otherwise a single press would step twice, once going down and once coming up. Holding the keys produces repeated down events, and I let those through, since running the number up by holding is what people expect.

A step needs a starting number, and the class already has a definition of one: the commit code runs int.TryParse over the text and takes the result. Stepping should agree with that exactly, because a field that can be stepped but not saved, or the other way round, would be confusing. So I put the parse in one small private helper and have both the commit and the step call it. The commit's own outcome does not change, as the helper passes the text straight to the same int.TryParse overload. The remarks about signs, whitespace and the two failing examples belong with the helper, while the commit keeps a short remark about what rejection leads to there.

An empty field gives no starting number. I could treat it as zero, but then it is unclear whether the first step up should yield 0 or 1, and a property with no value would gain one from a stray shortcut. I prefer that stepping does nothing and the key is handed back. The same applies to a lone minus sign or to 12.0, both of which the parse refuses. The text stays as it is at that moment, and whatever the commit does with it later is the commit's business.

The other edge is the end of the range. Adding in int arithmetic would by default wrap from a large positive number to a large negative one, so the sum is made in long and compared with int.MinValue and int.MaxValue before anything is written. When the sum falls outside, the text stays as it is. I considered clamping to the limit, but then a step of ten might move by some other amount, and landing on 2147483647 helps nobody. The key still counts as handled in that case, because it was understood as a step and should not fall through to some other behaviour.

Two inputs show the difference. With 41 in the field, Ctrl+Up currently reaches no handler in this view and the text remains 41; with the new handler the parse gives 41, the sum is 42 and the field shows 42. With 2147483640, Ctrl+Page Up computes 2147483650, which is above 2147483647, so the field keeps 2147483640, whereas Ctrl+Up on the same text gives 2147483641.

Saving needs no new path. The step only writes the field's Text, which raises the text changed event the constructor already subscribes to, so validation, the error background and the hint line follow as they do for typing. Storage still waits for focus loss or the Done action. I deliberately do not check the property's constraints before stepping: a typed number may also pass through a disallowed value, and the existing styling is there to say so. Writing to the property on every step would make stepping behave differently from typing for no gain.

Assigning Text to an edit text puts the caret at the start, which would be irritating for somebody who steps and then types a digit. After the assignment I move the caret to the end, using the length of the text the control really holds rather than the string I gave it, since an input filter could in principle shorten it.

Nothing changes for the rest of the program. DefaultGetViewType returns typeof(IntegerView), so the type is probably instantiated from there by its constructor arguments, and the constructor keeps its signature. All the new members are private. What remains to be checked on a device is whether some input method consumes Ctrl with an arrow before the view receives it.

Tests should pin down steps of 1 and 10 in both directions, including a crossing from 0 to -1, and both ends of the range. They should also show that an empty field stays empty, that arrows without Ctrl and ordinary digits come back with Handled false, that a key's up action changes nothing, and that a stepped number reaches the property only once focus leaves or Done fires.

@@ -4,6 +4,8 @@
  * TempPropertyValue only when the field loses focus or the keyboard's Done action fires. Text that
  * will not parse is cleared from both the field and the property. The notification view is looked
  * up once in the constructor and reused by the validation step.
+ * With a hardware keyboard, Ctrl plus the Up, Down, Page Up and Page Down keys steps the number in
+ * the field. A step is an ordinary text change, so it is validated and committed like typed text.
  */
 using System;
 using Android.Content;
@@ -22,6 +24,10 @@
     {
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
+        // Amounts added or subtracted by Ctrl+Up/Down and by Ctrl+Page Up/Page Down.
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
         private readonly Drawable _defaultBackground;
         private readonly EditTextHideKeyboardAction _editTextView;
         private readonly TextView _notificationTextView;
@@ -40,6 +46,7 @@
             _editTextView.TextChanged += OnEditTextViewTextChanged;
             _editTextView.Touch += editTextView_Touch;
             _editTextView.EditorAction += OnEditTextViewEditorAction;
+            _editTextView.KeyPress += OnEditTextViewKeyPress;
             _editTextView.OnHideKeyboardAction += () => PresenterBase.HideKeyboard();
             _editTextView.ContentDescription = $"integerEditText-{propertyId}";
 
@@ -80,6 +87,42 @@
             }
         }
 
+        private void OnEditTextViewKeyPress(object sender, View.KeyEventArgs e)
+        {
+            // Handled starts out true for this event, so every key that is not a step has to be
+            // handed back for normal typing to work.
+            e.Handled = false;
+
+            // Plain arrows keep their usual meaning, so moving through a form changes no values.
+            if (e.Event.Action != KeyEventActions.Down || !e.Event.IsCtrlPressed)
+            {
+                return;
+            }
+
+            var step = GetStep(e.KeyCode);
+            if (step != 0)
+            {
+                e.Handled = StepValue(step);
+            }
+        }
+
+        private static int GetStep(Keycode keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keycode.DpadUp:
+                    return SmallStep;
+                case Keycode.DpadDown:
+                    return -SmallStep;
+                case Keycode.PageUp:
+                    return LargeStep;
+                case Keycode.PageDown:
+                    return -LargeStep;
+                default:
+                    return 0;
+            }
+        }
+
         private void OnEditTextViewFocusChange(object sender, View.FocusChangeEventArgs e)
         {
             if (e.HasFocus)
@@ -128,6 +171,32 @@
             }
         }
 
+        private bool StepValue(int step)
+        {
+            // Text that is not an integer, including an empty field, gives nothing to step from.
+            if (!TryParseInteger(_editTextView.Text, out int currentValue))
+            {
+                return false;
+            }
+
+            // Added as long, so a step past the Int32 range is noticed and leaves the text alone.
+            var steppedValue = (long)currentValue + step;
+            if (steppedValue >= int.MinValue && steppedValue <= int.MaxValue)
+            {
+                // Writing Text raises TextChanged, so the new number is validated like typed text.
+                _editTextView.Text = Convert.ToString(steppedValue);
+                _editTextView.SetSelection(_editTextView.Text.Length);
+            }
+            return true;
+        }
+
+        // int.TryParse accepts an optional sign and surrounding whitespace. "12.0" fails, and so
+        // does "3000000000" because it is outside the Int32 range.
+        private static bool TryParseInteger(string text, out int value)
+        {
+            return int.TryParse(text, out value);
+        }
+
         protected override void InitializePropertyValue()
         {
             Log.Debug(m => m("InitializePropertyValue: {0}", Handle));
@@ -169,10 +238,9 @@
 
             if (editText == null) { throw new ApplicationException("edit text control not found"); }
 
-            // int.TryParse accepts an optional sign and surrounding whitespace. "12.0" fails, and
-            // so does "3000000000" because it is outside the Int32 range. Either way the field and
-            // the stored value are cleared.
-            if (int.TryParse(editText.Text, out int intValue))
+            // Shares its parse with StepValue, so both agree on what counts as an integer. Text
+            // that is rejected here clears the field and the stored value.
+            if (TryParseInteger(editText.Text, out int intValue))
             {
                 TempPropertyValue.UpdateCurrentValue(new IntegerValue { Integer = intValue });
                 return;
